The argument-guard test repeats one long nested pattern four times: the exact exception check wrapped inside a message comparison. The lines are hard to scan, and a new guard case has to copy the whole nesting. Each case should read as the expected message plus the call that should fail, with the same strictness as today.

In ByteArrayHelpersGuardTheirArguments, each guard check has the form Assert.Equal(message, Assert.Throws<Exception>(() => ...).Message). It appears four times, for FindAndRemoveAllMatchingSubArrays (null source and null removal), FindAndRemoveAllMatchingSubElements and ByteArraySearch. The expected text sits at the front and the call that should fail is buried in the middle of the line. The wrapping that is the same in every case takes up most of each line, so it is hard to see at a glance which argument is being tested.

I want one private static helper in the test class. It takes the expected message and an Action, calls Assert.Throws<Exception> on the action, then compares the Message. Each case becomes AssertThrowsWithMessage("...", () => ...). I considered turning these into a Theory with MemberData. That would need delegates as test data and would pull the four cases out of the test that documents the guards together, which is too much for four lines. A helper keeps them in place.

The checks must not get weaker. Assert.Throws<Exception> in xUnit requires the exact type Exception, not a subclass. The helper calls it the same way, so an ArgumentNullException would still fail, just as it does now. The lambdas currently bind to the Func<object> overload because the helpers return values. As Action bodies, the same method-call expressions compile and their results are discarded. The throw happens during the call either way, so nothing about what is caught changes. The existing comment still holds: the tests pin the exact message text.

Take a null source passed to FindAndRemoveAllMatchingSubArrays with removal { 1 }. Now the exception is caught and its Message must equal "Source byte array is invalid". With the helper, the same Exception is caught and compared with the same string. In the same way, ByteArraySearch(null) on { 1 } must still produce exactly "pattern argument is invalid". The rest of the test, including the resource-text and empty-string checks, is left as it is.

@@ -27,6 +27,16 @@
             public long Wide;
         }
 
+        /// <summary>
+        /// Runs the call and checks that it raises a plain Exception (not a subclass) whose
+        /// message is exactly the expected text.
+        /// </summary>
+        private static void AssertThrowsWithMessage(string expectedMessage, Action call)
+        {
+            Exception thrown = Assert.Throws<Exception>(call);
+            Assert.Equal(expectedMessage, thrown.Message);
+        }
+
         [Fact]
         public void ByteArrayHelpersRemoveAndSearch()
         {
@@ -49,10 +59,10 @@
         {
             // Bad arguments raise a plain Exception whose message names the argument, so the tests
             // pin the exact text.
-            Assert.Equal("Source byte array is invalid", Assert.Throws<Exception>(() => ((byte[])null).FindAndRemoveAllMatchingSubArrays(new byte[] { 1 })).Message);
-            Assert.Equal("Removal byte array is invalid", Assert.Throws<Exception>(() => new byte[] { 1 }.FindAndRemoveAllMatchingSubArrays(null)).Message);
-            Assert.Equal("Source byte array is invalid", Assert.Throws<Exception>(() => ((byte[])null).FindAndRemoveAllMatchingSubElements(1)).Message);
-            Assert.Equal("pattern argument is invalid", Assert.Throws<Exception>(() => new byte[] { 1 }.ByteArraySearch(null)).Message);
+            AssertThrowsWithMessage("Source byte array is invalid", () => ((byte[])null).FindAndRemoveAllMatchingSubArrays(new byte[] { 1 }));
+            AssertThrowsWithMessage("Removal byte array is invalid", () => new byte[] { 1 }.FindAndRemoveAllMatchingSubArrays(null));
+            AssertThrowsWithMessage("Source byte array is invalid", () => ((byte[])null).FindAndRemoveAllMatchingSubElements(1));
+            AssertThrowsWithMessage("pattern argument is invalid", () => new byte[] { 1 }.ByteArraySearch(null));
             // A match that starts inside a broken one is still removed; a pattern longer than the source is not found
             Assert.Equal(new byte[] { 1 }, new byte[] { 1, 1, 2 }.FindAndRemoveAllMatchingSubArrays(new byte[] { 1, 2 }));
             Assert.Equal(-1, new byte[] { 1 }.ByteArraySearch(new byte[] { 1, 2 }));
